In ClinicAgenda, PatientOfAsync mixes three jobs in one body: following the existing link, working out which document types a number may belong to and trying them, and saving the link. The rule for preferring the agenda's own copy of an appointment is also repeated when a teleconsultation starts. Make both easier to read and state each rule once, with no change in results, lookup order or what gets saved.

PatientOfAsync first tries the patient already linked to the appointment, then falls back to the document number. That fallback is the tangled part. It trims the number, builds an array of types, declares a nullable found outside the loop, assigns it inside the loop condition, breaks out, and then tests the same variable for null again. Only after that does it reach what the method is really for, which is writing the link back. Separately, agenda.Find(a.Id) ?? a appears here before saving and again in StartTeleconsultAsync, with nothing to say that both express the same decision.

I want the number search to be a private method that returns the first match or null. With an early return, the outer variable, the assignment within a condition, the break and the second null check on that variable are no longer needed. The comment about eight digits moves with the rule it explains. PatientOfAsync then reads as its summary does: the linked patient, or the one with the same document, in which case the link is saved. The agenda lookup becomes a one-line helper used in both places. It matters most in StartTeleconsultAsync, because PatientOfAsync may just have saved a newer copy carrying the link, and the call should start from that copy and not from the argument.

I considered having PatientOfAsync hand back the refreshed appointment together with the patient, which would spare the second lookup. It is a public method, though, so that would alter its signature for the sake of a private convenience. I also considered querying all the types and picking one afterwards, but that would make extra store calls and blur the order, which is meaningful here: the first type that matches wins.

Two inputs show that the behaviour holds. With a Dni of "12345678 ", the present lines trim it to eight ASCII digits and ask the store only for "DNI"; the new method receives the trimmed number and does the same. With "001234567", nine digits, the present loop asks for "CE", then "PAS", then "DNI", stopping at the first record, and the new loop returns at that same point. If a "PAS" record exists and no "CE" one does, "DNI" is never queried in either form. A Dni holding only spaces still passes the length check and is searched as an empty number under the three types; I am leaving that as it is, since this is a tidy-up. When nothing matches, null comes back before anything is saved.

Exceptions from the store still travel through the awaited helper, so the catch for ClinicException in StartTeleconsultAsync keeps receiving them. The tests should pin the order of types for an eight-digit number and for any other, that a match leaves the appointment saved with the found patient's Id, that no match saves nothing, and that an appointment absent from the agenda falls back to the one passed in. Some of this is probably covered already, which still has to be checked.

@@ -91,20 +91,27 @@
         if (!Available) return null;
         if (a.Clinic?.PatientId is { } id && await clinic.Store.GetPatientAsync(clinic.Actor, id) is { } linked) return linked;
         if (a.Dni is not { Length: > 0 } d) return null;
-        var number = d.Trim();
+        if (await FindByNumberAsync(d.Trim()) is not { } found) return null;
+        var live = LiveOf(a);
+        agenda.Save(live with { Clinic = (live.Clinic ?? SideFor(null, null)) with { PatientId = found.Id } });
+        return found;
+    }
+
+    /// <summary>El primer paciente registrado con ese número, entre los tipos de documento que pueden llevarlo; null si no hay ninguno.</summary>
+    private async Task<PatientRecord?> FindByNumberAsync(string number)
+    {
         // un número de 8 dígitos se busca solo como DNI; cualquier otro, como CE,
         // pasaporte y DNI
         var types = number.Length == 8 && number.All(char.IsAsciiDigit)
             ? new[] { "DNI" }
             : new[] { "CE", "PAS", "DNI" };
-        PatientRecord? found = null;
         foreach (var type in types)
-            if ((found = await clinic.Store.FindPatientByDocumentAsync(clinic.Actor, type, number)) != null) break;
-        if (found is null) return null;
-        var live = agenda.Find(a.Id) ?? a;
-        agenda.Save(live with { Clinic = (live.Clinic ?? SideFor(null, null)) with { PatientId = found.Id } });
-        return found;
+            if (await clinic.Store.FindPatientByDocumentAsync(clinic.Actor, type, number) is { } found) return found;
+        return null;
     }
+
+    /// <summary>La cita como está ahora en la agenda, o la recibida si no figura en ella.</summary>
+    private Appointment LiveOf(Appointment a) => agenda.Find(a.Id) ?? a;
 
     /// <summary>
     /// El médico llama al paciente de la cita: busca su historia y abre la teleconsulta.
@@ -116,7 +123,8 @@
         try
         {
             if (await PatientOfAsync(a) is not { } patient) return (null, NotRegistered);
-            return await tele.StartAsync(patient.Id, null, agenda.Find(a.Id) ?? a);
+            // PatientOfAsync pudo guardar la liga: se parte de la cita al día
+            return await tele.StartAsync(patient.Id, null, LiveOf(a));
         }
         catch (ClinicException e) { return (null, e.Message); }
         // una historia que no se puede leer cae como error, no como crash
